The voltage check takes the module's maximum system voltage from the first MPP tracker only. If an inverter carries different modules on its trackers, a lower limit on a later tracker is ignored, and the result depends on tracker order. A string can then look safe although its module is not rated for it.

The check should use the lowest module limit among all trackers, read when the check is created, for both limit values and their labels. Where the module limits differ, the module label should also name the trackers the lowest limit belongs to. With uniform modules, values and labels stay as they are.

The purpose of this class is to set the open-circuit voltages of all trackers against the lower of two limits, the inverter's maximum input voltage and the module's maximum system voltage. The voltages are collected by a loop over the whole of MppListe, but the module limit is not. GetMax, GetMaxText, GetMinMax and GetMinMaxText each build a ValidationMppTracker from MppListe[0] and ask that one module for MaxSystemspannung. The header comment even states it as a rule: the module limit is always taken from the first tracker.

That is harmless as long as every tracker carries the same module. Nothing in these lines ensures that, though, and the voltage loop clearly expects trackers to differ, because it keeps a separate entry for each distinct voltage. When the modules differ, the limit depends on which tracker happens to come first.

Take an inverter with a maximum of 1000, a first tracker whose module allows 1000 and a second whose module allows 600. Under the present lines GetMinMax is Math.Min(1000, 1000), so 1000, and GetMax is 1000 as well. The 600 never appears. If the second tracker has an open-circuit voltage of 700, it sits below the reported lower limit although its own module is only rated for 600. This is the dangerous direction for such a check to be wrong in.

Swap the two trackers and the present lines give GetMinMax as 600 and GetMax as 1000. The installation is electrically the same, but the answer is different. That order dependence convinces me this is a defect and not a deliberate simplification: no reading of the check makes the first position meaningful.

The right single figure is the lowest module limit over all trackers. With it, the example gives 600 for GetMinMax and 1000 for GetMax in either order, and the 700 lands above the lower limit, where it belongs. GetMax stays the larger of the inverter limit and that same module limit, so the two methods still describe one pair of limits. I do not want GetMax to take the highest module limit instead, because then the two figures could come from two different modules and the inverter limit could drop out of the pair altogether.

A stricter alternative is to compare each tracker with its own module. That would be the most exact answer, since 800 on the first tracker is fine for its 1000 module and yet lies above 600. But the form draws one scale with one lower and one upper limit from this class, and places every entry of ULeerList on it. Separate limits per tracker would need a different drawing and a different set of public methods. Using the lowest limit can warn too early for a tracker with a better module, but it never hides an overrun.

Because of that early warning, the label matters. If it only says that the module limit is 600, someone looking at the first tracker's data sheet finds 1000 and cannot explain the figure. So when more than one module limit occurs, the module label gets the trackers with the lowest limit in brackets, written the same way as the voltage entries: the RS_MP prefix before the first reference text, and further ones joined with a comma. When there is only one limit, the label is exactly systemspannungModul, as it is now.

The existing grouping already has the shape I need: one list of distinct values, and an index-aligned list of texts naming the trackers behind each value. I keep the module limits in a second pair of lists of the same form and move the grouping into one private method, TrageEin, that serves both pairs. For the voltages it does precisely what the inline code does: IndexOf on the value, a new entry with the prefix if nothing matches, otherwise the appended reference. ULeerList and UTextList therefore keep their contents and order. Exact equality suits the module limits well, since they are read from the module and not multiplied up here.

The lists are filled in the constructor, next to the voltages. That makes the limits and the voltages a picture of the same moment, and the four public methods no longer construct a tracker wrapper each time they are called. The cost is that later changes to a module or to MppListe do not reach an existing object. For the voltages this is already so, and the form creates the object from its input data and reads the figures from it, so I expect no trouble there.

The comparisons have to stay as they are. GetMaxText uses >= and GetMinMaxText uses <, so with equal limits the first returns the inverter text and the second the module text. With an inverter limit of 1000 and modules at 1000 throughout, both versions give 1000 twice, with the inverter label on the maximum and the plain module label on the minimum. The comment explaining that the labels always differ remains true, because one of them is always the inverter text and the other always starts from the module text.

An empty MppListe is still not a supported input. Today the limit methods fail on the index access; afterwards they fail because Min has no element to work on, which is the same way an empty voltage list fails. I prefer that to starting from some large number, which would quietly report the inverter limit as if a module had been checked. The header comment needs rewording, since its sentence about the first tracker would be false and there are now more than two lists.

One assumption deserves a check. The module is now looked up for every tracker and during construction, so a later tracker without a RespondingModulfeld would fail there, where previously only the first one mattered. The voltage calculation already asks GrenzenFactory for the open-circuit voltage of each tracker, which probably needs the module as well, so such a tracker most likely fails today too. I do not skip it silently, because a tracker left out of a safety limit is the very fault being fixed.

The module values go into a list of double. The present methods already assign the result of Math.Max and Math.Min over the same operands to a double, so the conversion is accepted by the language and the figures do not change by it.

A test should pin down the mixed case in both orders: modules at 1000 and 600 with a 1000 inverter must give 600 and 1000 either way, and the minimum label must name the 600 tracker only. Three trackers at 1000, 600 and 600 should name the second and third, joined by a comma. A uniform installation should return the bare module text, and equal inverter and module limits should keep the inverter text on the maximum. Two trackers with the same voltage but different module limits are also worth covering, since they must share one voltage entry while keeping two separate limits.

@@ -1,10 +1,10 @@
 /*
  * Collects the open-circuit voltages of an inverter's MPP trackers and compares them with the
- * lower of the inverter and module maximum voltages. The constructor fills the two lists, and
- * every later figure depends on them. The module limit is always taken from the first tracker, so
- * MppListe must not be empty; an empty voltage list would also make GetMin throw, because Min
- * fails on an empty sequence. Diff values are measured from GetCalcMin, which is 80 % of the
- * lowest voltage.
+ * lower of the inverter and module maximum voltages. The constructor fills the voltage lists and
+ * the module limit lists, and every later figure depends on them. The trackers may carry different
+ * modules, so the module limit is the lowest one among all trackers. MppListe must not be empty:
+ * the lowest voltage and the lowest module limit are both found with Min, which fails on an empty
+ * sequence. Diff values are measured from GetCalcMin, which is 80 % of the lowest voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// </summary>
         public List<double> ULeerList;
         public List<string> UTextList;
+        /// <summary>
+        /// The distinct maximum system voltages of the modules on all trackers. Index-aligned with
+        /// modulMaxTextList, which names the trackers that have limit i.
+        /// </summary>
+        List<double> modulMaxList;
+        List<string> modulMaxTextList;
         VerschaltungsGrenzen Grenzen;
         #endregion
 
@@ -41,8 +47,11 @@
             wrObj = anObj;
             ULeerList = new List<double>();
             UTextList = new List<String>();
+            modulMaxList = new List<double>();
+            modulMaxTextList = new List<String>();
             Grenzen = ModelClass.Instance.InverterData.Verschaltungsgrenzen;
             BerechneULeerList();
+            BerechneModulMaxList();
         }
         #endregion
 
@@ -84,7 +93,7 @@
 
         public double GetMax()
         {
-            double ret = Math.Max(wrObj.Inverter.MaxInputVoltageDc, new ValidationMppTracker(wrObj.MppListe[0]).RespondingModulfeld.Modul.MaxSystemspannung());
+            double ret = Math.Max(wrObj.Inverter.MaxInputVoltageDc, GetModulMax());
             return ret;
         }
 
@@ -93,7 +102,7 @@
         {
             // On equal limits this picks the inverter text, while GetMinMaxText picks the module
             // text, so the two labels always differ.
-            string ret = wrObj.Inverter.MaxInputVoltageDc >= new ValidationMppTracker(wrObj.MppListe[0]).RespondingModulfeld.Modul.MaxSystemspannung() ? systemspannungWechselrichter : systemspannungModul;
+            string ret = wrObj.Inverter.MaxInputVoltageDc >= GetModulMax() ? systemspannungWechselrichter : GetModulMaxText();
             return ret;
         }
 
@@ -105,13 +114,13 @@
 
         public double GetMinMax()
         {
-            double ret = Math.Min(wrObj.Inverter.MaxInputVoltageDc, new ValidationMppTracker(wrObj.MppListe[0]).RespondingModulfeld.Modul.MaxSystemspannung());
+            double ret = Math.Min(wrObj.Inverter.MaxInputVoltageDc, GetModulMax());
             return ret;
         }
 
         public string GetMinMaxText()
         {
-            string ret = wrObj.Inverter.MaxInputVoltageDc < new ValidationMppTracker(wrObj.MppListe[0]).RespondingModulfeld.Modul.MaxSystemspannung() ? systemspannungWechselrichter : systemspannungModul;
+            string ret = wrObj.Inverter.MaxInputVoltageDc < GetModulMax() ? systemspannungWechselrichter : GetModulMaxText();
             return ret;
         }
         /// <summary>
@@ -139,19 +148,56 @@
                 // series.
                 double dm = GrenzenFactory.CreateGrenzenMpp(mppTr).GetULeer() * mppTr.NumberInSeries;
 
-                // Matching is by exact double equality, so two trackers whose voltages are both 40
-                // × 10 = 400 share one entry and their reference texts are joined with a comma.
-                int indx = ULeerList.IndexOf(dm);
-                if (indx == -1)
-                {
-                    ULeerList.Add(dm);
-                    // Only the first tracker of an entry carries the RS_MP prefix.
-                    UTextList.Add(Properties.Resources.RS_MP + mppTr.BezugsText);
-                }
-                else
-                {
-                    UTextList[indx] = UTextList[indx] + ", " + mppTr.BezugsText;
-                }
+                TrageEin(ULeerList, UTextList, dm, mppTr);
+            }
+        }
+
+        private void BerechneModulMaxList()
+        {
+            foreach (MPPTracker mppTr in wrObj.MppListe)
+            {
+                double modulMax = new ValidationMppTracker(mppTr).RespondingModulfeld.Modul.MaxSystemspannung();
+                TrageEin(modulMaxList, modulMaxTextList, modulMax, mppTr);
+            }
+        }
+
+        /// <summary>
+        /// Lowest maximum system voltage among the modules of all trackers.
+        /// </summary>
+        private double GetModulMax()
+        {
+            double ret = modulMaxList.Min();
+            return ret;
+        }
+
+        /// <summary>
+        /// Label of the module limit. If the trackers have different module limits, the trackers
+        /// with the lowest one are named in brackets.
+        /// </summary>
+        private string GetModulMaxText()
+        {
+            string ret = systemspannungModul;
+            if (modulMaxList.Count > 1)
+            {
+                ret = ret + " (" + modulMaxTextList[modulMaxList.IndexOf(GetModulMax())] + ")";
+            }
+            return ret;
+        }
+
+        private static void TrageEin(List<double> werte, List<string> texte, double wert, MPPTracker mppTr)
+        {
+            // Matching is by exact double equality, so two trackers whose voltages are both 40
+            // × 10 = 400 share one entry and their reference texts are joined with a comma.
+            int indx = werte.IndexOf(wert);
+            if (indx == -1)
+            {
+                werte.Add(wert);
+                // Only the first tracker of an entry carries the RS_MP prefix.
+                texte.Add(Properties.Resources.RS_MP + mppTr.BezugsText);
+            }
+            else
+            {
+                texte[indx] = texte[indx] + ", " + mppTr.BezugsText;
             }
         }
         #endregion
